The stored-certificate logon is only tested with a lower-case thumbprint and the right password. A caller may just as well send the thumbprint in upper case, and a wrong password can be typed there too. Both should be covered, as they already are for the backup-file path.

Today the stored-certificate test writes a backup under .oces in the test's home folder. It then sends the certificate's thumbprint through ToLowerInvariant and types the password and OK. That proves a lower-case thumbprint is matched. It says nothing about the upper-case form, which is how X509Certificate2.Thumbprint reports it and what a caller is most likely to pass on unchanged. The wrong-password retry, with its alert and the window coming back, is only exercised after the open panel has picked a file. The stored-certificate route skips that panel and may reach the password window differently, so it has no such check.

I turn the stored-certificate Fact into a Theory with a bool that picks lower or upper case for the thumbprint. This keeps the existing lower-case run exactly as it is and adds the upper-case run beside it. A thumbprint that reads "AB12…" from the certificate is sent as "ab12…" today. It is then sent both as "ab12…" and as "AB12…", and each must give a signed LogonResponse. I make both conversions explicit rather than passing Thumbprint raw, so the test states the casing it checks. The comment about lower case changes to match.

For the retry I add a Fact modelled on AWrongPasswordShowsTheAlertAndKeepsTheWindow. It keeps the same trace minus the path line, because a known thumbprint should skip the open panel: "wrong", "OK", then "" for the alert's [OK], then the right password and "OK". It uses the same stored backup location as the other stored test. It asserts the signed response through AssertSigned and checks that the alert text appears on the screen writer. That the window behaves the same for a stored certificate is probably so, given the shared controller factory. The test is what pins it down.

No existing check is dropped or loosened. The constructor already resets the static Context slots and points HOME at a fresh folder, so the two Theory runs and the new Fact do not see each other's certificates.

@@ -57,14 +57,17 @@
             Assert.True(new Signer(null, body).Verify());
         }
 
-        [Fact]
-        public void LogonWithAStoredCertificateSigns()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LogonWithAStoredCertificateSigns(bool lowerCase)
         {
             var certificate = Backups.Write(Path.Combine(home, ".oces", "stored.html"), DateTime.Today.AddDays(30));
 
-            // The thumbprint is sent in lower case; the typed lines are the password, then the OK
-            // button.
-            var response = Logon(certificate.Thumbprint.ToLowerInvariant(), Backups.Password, "OK");
+            // The thumbprint is sent in lower or upper case, as a caller may send either; the typed
+            // lines are the password, then the OK button.
+            var thumbprint = lowerCase ? certificate.Thumbprint.ToLowerInvariant() : certificate.Thumbprint.ToUpperInvariant();
+            var response = Logon(thumbprint, Backups.Password, "OK");
 
             AssertSigned(response, certificate.RawData);
         }
@@ -96,6 +99,19 @@
             Assert.Contains("You entered a wrong password, please try again.", screen.ToString());
         }
 
+        [Fact]
+        public void AWrongPasswordForAStoredCertificateShowsTheAlertAndKeepsTheWindow()
+        {
+            var certificate = Backups.Write(Path.Combine(home, ".oces", "stored.html"), DateTime.Today.AddDays(30));
+
+            // Trace: a known thumbprint skips the open panel, so "wrong", OK shows the alert; ""
+            // answers the alert's [OK]; the window takes the right password, then OK.
+            var response = Logon(certificate.Thumbprint, "wrong", "OK", "", Backups.Password, "OK");
+
+            AssertSigned(response, certificate.RawData);
+            Assert.Contains("You entered a wrong password, please try again.", screen.ToString());
+        }
+
         /// <summary>
         /// The cases are an unknown thumbprint with nothing typed, an empty line that cancels the
         /// open panel, and a valid path with password "x" followed by the Cancel button. Each gives
